A popup whose sections come back as null or as an empty list shows a blank form between its header and its footer. The user cannot tell whether there is nothing to show, whether loading is still under way or whether something went wrong. A popup should be able to give a short text that stands in the form's place while there are no sections, and that makes way for the form again once a rebuild brings some. It should be possible to set or clear the text at any time. Popups that give no such text must look and behave as they do today.

SetListItems asks GetListItems for the sections and hands the result straight to Table.Items, either directly or through the main thread when an invoke is required. Nothing looks at what came back. The comment on GetListItems openly allows null and says that it shows none, so an empty popup is an expected state, yet it has no presentation of its own.

What the user then gets follows from the layout. The stack holds the header, Table, the footer template and the footer label, and Table stays in it whatever it contains. With no sections, a blank area is left where the form should be. The footer label is the only text the class offers nearby, and it sits under the form and is meant for a remark about it, so using it as an explanation would leave the gap above it.

I want a separate label directly after Table in the stack, with only one of the two visible at a time. It expands vertically, so it takes up the free space and the footer parts keep their place after it. It is gray and centered, at the named medium size, which sets it apart from the small footer text. It starts hidden, as the footer label does.

The text becomes a public property, TableEmptyText, next to TableFooterText. I take the string as given and do not translate it, because a page can pass in text that is already translated or that it composes itself. An overridable method would also work, but a property can be changed while the popup is open, and it spares a page an extra override for one string.

The other route would be for each page to return a section containing a message row when it has nothing else. That needs no change here, but every page would have to repeat it, and a message would pose as form content. Several popups in the program override GetListItems, so the shared base is the better home. An added label over the form in a page's own code would have to follow every rebuild by itself, which is easy to forget.

Timing needs care. A page will probably set the text in its constructor, before any sections have been asked for, and the message must not appear then. So I keep a noItems field that is false until a result has actually been applied. Both the property setter and the step that applies the sections end in UpdateEmpty, which makes the order of the two irrelevant. Because the sections may arrive from another thread, the field and the visibility are set in ShowItems, in the same main-thread call that assigns Table.Items. Setting the text itself from a background thread remains the caller's concern.

Take a page with the text "Nothing to show" whose GetListItems returns null. At present Table.Items becomes null and the form stays visible and blank. With the new code, noItems becomes true, the label turns visible and Table is hidden. If a later SetListItems returns a list of two sections, noItems becomes false, the label goes away and the form returns with both. An empty list gives the same result as null, since the test is for null or a Count of 0.

Now take a page that never sets the text and also returns null. noItems is true, but the text is null, so the wanted visibility is false, the same as what the label already has. UpdateEmpty returns there without touching Table.IsVisible. That early return is deliberate: a page that hides or shows Table for its own reasons is not overridden as long as it gives no text. Clearing the text while it is shown takes the normal path and brings the blank form back.

There is a limit I accept: only the number of sections counts. A list holding one section without rows still counts as something to show, because that section probably has a title worth showing, and judging rows would tie this class to the inside of FormSection. A page that wants the message in that case can return an empty list. A page that assigns Table.Items directly also goes past the check, so SetListItems remains the way to rebuild. The comment on GetListItems has to mention the text, since null no longer always means only a blank form.

Tests should pin down null and an empty list with a text set, the return of the form after a rebuild with sections, and the text set both before and after the first build. One more should check that without a text Table.IsVisible is left alone, and another that clearing the text restores the form. The label should also stay hidden between construction and the first build.

@@ -19,7 +19,9 @@
         private readonly ContentView header;
         private readonly ContentView footerTemplate;
         private readonly Label footer;
+        private readonly Label empty;
         private bool listSet;
+        private bool noItems;
 
         /// <summary>
         /// Raised after the user has closed the popup.
@@ -32,7 +34,17 @@
             header = new ContentView { IsVisible = false };
             footerTemplate = new ContentView { IsVisible = false };
             footer = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Gray, Margin = new Thickness(15, 5), IsVisible = false };
-            layout = new StackLayout { Spacing = 0, Children = { header, Table, footerTemplate, footer } };
+            empty = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Gray,
+                Margin = new Thickness(15),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            layout = new StackLayout { Spacing = 0, Children = { header, Table, empty, footerTemplate, footer } };
 
             MainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             MainGrid.Children.Add(layout);
@@ -58,6 +70,19 @@
         public Grid MainGrid { get; }
 
         /// <summary>
+        /// A text shown in place of the form while it has no sections; without a text the blank form stays.
+        /// </summary>
+        public string TableEmptyText
+        {
+            get => empty.Text;
+            set
+            {
+                empty.Text = value;
+                UpdateEmpty();
+            }
+        }
+
+        /// <summary>
         /// A text under the form.
         /// </summary>
         public string TableFooterText
@@ -71,7 +96,7 @@
         }
 
         /// <summary>
-        /// The form's sections; null shows none.
+        /// The form's sections; null or an empty list shows none, or TableEmptyText if that is set.
         /// </summary>
         protected virtual List<FormSection> GetListItems()
         {
@@ -87,12 +112,34 @@
             var items = GetListItems();
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => Table.Items = items);
+                Device.BeginInvokeOnMainThread(() => ShowItems(items));
             }
             else
             {
-                Table.Items = items;
-            }
+                ShowItems(items);
+            }
+        }
+
+        private void ShowItems(List<FormSection> items)
+        {
+            Table.Items = items;
+            noItems = items == null || items.Count == 0;
+            UpdateEmpty();
+        }
+
+        /// <summary>
+        /// Swaps the form and the empty text; leaves the form alone when nothing changes.
+        /// </summary>
+        private void UpdateEmpty()
+        {
+            var showEmpty = noItems && !string.IsNullOrEmpty(empty.Text);
+            if (empty.IsVisible == showEmpty)
+            {
+                return;
+            }
+
+            empty.IsVisible = showEmpty;
+            Table.IsVisible = !showEmpty;
         }
 
         /// <summary>
